When an auto-partition rollback fails to start because the agent is already running another rollback, the job cancels that running rollback. It should leave it alone and still fail with the same error, as a regular rollback does. Interrupting someone else's restore can leave the target's disks half written.

DoAutoPartitionRollbackInternal wraps AgentClient.StartRollback in a single bare catch that calls AgentClient.CancelRollback and rethrows. That suits a start that went wrong halfway, but not a refusal because the agent is busy. There the only rollback left to cancel is the one already in progress, which this job did not start. The regular path makes the distinction: it checks whether the inner exception of a ClientServerErrorException is OperationAlreadyRunningException, and sends no cancel if it is.

I want both paths to decide this the same way, so the check moves into one small private predicate that each of them asks. Copying the condition into the auto-partition path would also work, but two copies of the rule are how the paths would drift apart again. Merging the two start sequences entirely is possible too, but it moves far more code than the fault calls for. The bare catch stays behind the new typed one, so every other kind of exception is treated as it is today.

Take a ClientServerErrorException whose InnerException is an OperationAlreadyRunningException. Today the auto-partition path calls CancelRollback once and rethrows; afterwards it makes no cancel call and rethrows the same exception. Take a TimeoutException instead: it is cancelled and rethrown both before and after. A ClientServerErrorException with a null InnerException also still leads to a cancel, because the type test is false for null. In the regular path the condition means exactly what it did, so its outcome does not move.

The visible difference is therefore limited to the missing cancel call; the job still fails, and PerformChildJobs is still not reached after a failed start. A test should use an agent client that throws from StartRollback and pin down both sides for auto-partition input: no CancelRollback call from this path for the already-running case, one call for any other failure, and the original exception coming out each time. Running the same cases against the regular path would keep the two aligned.

@@ -549,7 +549,7 @@
                 // If the inner exception is OperationAlreadyRunningException, the agent reports a
                 // rollback already in progress and no cancel is sent. Any other failure cancels
                 // the agent-side rollback. Every path rethrows.
-                if (!(clientServerErrorException.InnerException is OperationAlreadyRunningException))
+                if (!IsRollbackAlreadyRunning(clientServerErrorException))
                 {
                     AgentClient.CancelRollback();
                 }
@@ -581,6 +581,17 @@
             {
                 AgentClient.StartRollback(StartRollbackRequest);
             }
+            catch (WCFClientBase.ClientServerErrorException clientServerErrorException)
+            {
+                // A rollback already in progress on the agent was not started by this job, so it
+                // must not be cancelled here.
+                if (!IsRollbackAlreadyRunning(clientServerErrorException))
+                {
+                    AgentClient.CancelRollback();
+                }
+
+                throw;
+            }
             catch
             {
                 AgentClient.CancelRollback();
@@ -588,6 +599,11 @@
             }
 
             PerformChildJobs(StartRollbackRequest);
+        }
+
+        private static bool IsRollbackAlreadyRunning(WCFClientBase.ClientServerErrorException exception)
+        {
+            return exception.InnerException is OperationAlreadyRunningException;
         }
 
         private RemountDatabases DismountDatabases()
